All eight operations of the WebClient-based service repeat the same preparation by hand. Each one resolves credentials, creates the client with its date header, optionally sets a content type, adds any extra headers, builds the URI and signs. The order matters, because a header added after signing is not covered by the signature. Every new operation has to copy this sequence correctly, and the two upload operations keep separate copies of the file metadata headers. The preparation should live in one place, so that each operation only states its own route, method, query, content type and extra headers. Requests must stay exactly the same on the wire.

Today every public operation in this class runs the same five steps in the same order. It calls CredentialsForRequest with the passed credentials. It creates a WebClient through CreateAndSetupWebClient, which stamps the x-talverio-date header and optionally the Content-Type. Some operations then add their own headers. It builds the target URI through BuildUri, optionally with a query collection. Finally it calls RequestUtils.SignWebClientRequest with the app credentials, the resolved user credentials, the client, the method and the URI. Only after that does each method create its operation object and attach an executor.

What varies between the eight methods is small: the method string, the route, an optional query collection, an optional content type, and in the two upload methods two extra headers. The rest is copied line for line, comment headers included. The copying is not harmless, because the sequence has an ordering rule the code states in one comment in UploadFileFromDisk. The file headers must be on the client before signing, so that the signature covers them. UploadFileFromMemory follows the same rule without saying so. An operation added later has to get the rule right again by copying, and nothing in the structure enforces it.

The two upload methods also each spell out the header names x-talverio-filecreatedat and x-talverio-filename, and each encodes the filename with TextUtils.Base64Encode. If one of them changes, the other can silently drift. There is also leftover awkwardness in CreateAndSetupWebClient. It takes a requestUri parameter it never reads, and AccountDetails carries a comment warning the reader about exactly that.

I want one private method that owns the whole preparation and returns a signed client. I will call it CreateSignedWebClient. It takes the caller's UserCredentials, the method, the route, an out parameter for the target URI, and three optional pieces: the query collection, the content type and a callback that adds extra headers. Inside, it does what the methods did, in the same order. It resolves credentials first, then creates the client with the date header and content type, then runs the header callback, then builds the URI, then signs. Each operation keeps its method and route locals, calls the helper, and goes on to create its operation and executor exactly as before. The executor still receives the same client, method and URI.

I considered passing extra headers as a dictionary instead of a callback, but that changes when things are evaluated. A dictionary would have to be filled by the caller before the helper runs, which means TextUtils.Base64Encode(filename) would run before CredentialsForRequest. In UploadFileFromMemory the filename comes straight from the caller. If a caller passes a bad filename and also has no usable credentials, a different exception could surface first. With an Action<WebHeaderCollection> the encoding runs inside the helper at the same point where the old code set those headers: after the client exists and before BuildUri. Evaluation order stays as it was. The callback also receives webClient.Headers directly, so it writes to the same collection the signer reads.

For the file headers themselves, I add a small static AddFileHeaders(WebHeaderCollection, string, long). It writes the creation date with ToString() and the Base64 filename, exactly as both upload methods do now. Both uploads pass a lambda that calls it with their own filename and date. UploadFileFromDisk still does its file existence check and its FileUtils calls before anything else, so a missing file still throws FileNotFoundException before credentials are looked at, as it does today.

I also considered letting each method keep its CredentialsForRequest call and hand the resolved value to the helper. That would preserve evaluation order everywhere, but the helper would then need a parameter declared with the return type of CredentialsForRequest. That type is defined in the base class, and it is probably UserCredentials, but taking the caller's UserCredentials and resolving inside the helper avoids depending on it. The helper uses var for the resolved value, exactly as the methods did.

That choice shifts order in one place. ListDrops serializes its filter through QueryParamsSerializer.SerializeListFilter before calling the helper, so serialization now happens before credential resolution instead of after. The only observable effect is which exception appears first when a filter fails to serialize and credentials are also missing. Both are error paths, and a successful call produces the same request either way. In ListDropsSince the query collection is built with NameValueCollection.Add, which does not fail for a string key and value, so nothing shifts there.

CreateAndSetupWebClient loses its unused requestUri parameter and keeps only contentType. It is private, so no other code can depend on the old shape. Its body, which sets x-talverio-date from DateTimeUtils.CurrentTimeInMilliseconds and the optional Content-Type, stays as it is, and so does its doc comment about proxy and user agent not being applied. The comment in AccountDetails about the path being ignored becomes meaningless and goes away. The upload comment about headers preceding the signature moves to the helper's doc comment, where the rule is now enforced, with a short reminder kept at the disk upload call site.

Concrete cases show the result is identical. AccountDetails with no explicit credentials today resolves the default credentials, creates a client with only x-talverio-date, builds the /account URI with no query, signs GET against it and wraps a default executor. Under the new code the helper performs those same calls in that order, with query and content type left null and no header callback. The executor gets the same three values.

UploadFileFromMemory("a.txt", data, "text/plain", 1500) today produces a client carrying x-talverio-date, Content-Type set to text/plain, x-talverio-filecreatedat set to "1500", and x-talverio-filename set to the Base64 of "a.txt". It is then signed as POST against /files. The new code reaches the same header set in the same order through contentType: mimeType and the lambda calling AddFileHeaders, then builds /files and signs POST. ListDropsSince with 1000 still sends since=1000 on /drops.json, formatted with the plain ToString() call and its current-culture comment unchanged. ReadDrop still appends the drop code unescaped.

Named arguments keep the call sites readable where only some optional pieces apply, for example contentType: contentType in ShortenLink or query: requestQueryParams in the list operations. The file already relies on optional parameters, so named arguments are available at the same language level. System.Net is already imported for WebClient, which covers WebHeaderCollection, and Action comes from System. No new import is needed.

A test should pin the wire behaviour of each operation rather than the structure. For every public operation it should check the method and full URI handed to the executor, including query strings for ListDropsSince and ListDrops. It should also check the exact header set present when SignWebClientRequest runs. For both uploads the two file headers must be present at signing time with the expected values, and Content-Type must match the supplied or detected MIME type. A test for UploadFileFromDisk with a missing path should still see FileNotFoundException without credentials being touched.

@@ -28,19 +28,11 @@
         /// </returns>
         public override AccountDetailsOperation AccountDetails(UserCredentials credentials = null)
         {
-            // Arguments validation
-            var usedCredentials = CredentialsForRequest(credentials);
-
-            // Request building
+            // Request building and signing
             string method = "GET";
             string requestUri = "/account";
-            
-            // The request path is only used by BuildUri; CreateAndSetupWebClient ignores it.
-            WebClient webClient = CreateAndSetupWebClient(requestUri);
-            Uri targetUri = BuildUri(requestUri);
-            
-            // Request signing
-            RequestUtils.SignWebClientRequest(AppCredentials, usedCredentials, webClient, method, targetUri);
+            Uri targetUri;
+            WebClient webClient = CreateSignedWebClient(credentials, method, requestUri, out targetUri);
 
             // Request execution
             string id = CreateOperationId("accountDetails");
@@ -60,20 +52,13 @@
         /// </returns>
         public override CreateDropOperation ShortenLink(string url, UserCredentials credentials = null)
         {
-            // Arguments validation
-            var usedCredentials = CredentialsForRequest(credentials);
-
-            // Request building
+            // Request building and signing
             string method = "POST";
             string requestUri = "/links";
-
             string contentType = "text/plain";
-            
-            WebClient webClient = CreateAndSetupWebClient(requestUri, contentType);
-            Uri targetUri = BuildUri(requestUri);
-
-            // Request signing
-            RequestUtils.SignWebClientRequest(AppCredentials, usedCredentials, webClient, method, targetUri);
+
+            Uri targetUri;
+            WebClient webClient = CreateSignedWebClient(credentials, method, requestUri, out targetUri, contentType: contentType);
 
             // Request execution
             string id = CreateOperationId("shortenLink");
@@ -96,20 +81,13 @@
         /// </returns>
         public override CreateDropOperation CreateNote(string text, DropNoteType type, UserCredentials credentials = null)
         {
-            // Arguments validation
-            var usedCredentials = CredentialsForRequest(credentials);
-
-            // Request building
+            // Request building and signing
             string method = "POST";
             string requestUri = "/notes";
-
             string contentType = "text/" + type.ToString().ToLower();
 
-            WebClient webClient = CreateAndSetupWebClient(requestUri, contentType);
-            Uri targetUri = BuildUri(requestUri);
-
-            // Request signing
-            RequestUtils.SignWebClientRequest(AppCredentials, usedCredentials, webClient, method, targetUri);
+            Uri targetUri;
+            WebClient webClient = CreateSignedWebClient(credentials, method, requestUri, out targetUri, contentType: contentType);
 
             // Request execution
             string id = CreateOperationId("createNote");
@@ -138,20 +116,13 @@
             string contentType = FileUtils.MimeType(filename);
             long fileCreationDate = FileUtils.CreationTimeInMilliseconds(pathToFile);
 
-            var usedCredentials = CredentialsForRequest(credentials);
-
-            // Request building
+            // Request building and signing
             string method = "POST";
             string requestUri = "/files";
-            
-            WebClient webClient = CreateAndSetupWebClient(requestUri, contentType);
-            // These headers are added before signing so that the signature covers them.
-            webClient.Headers["x-talverio-filecreatedat"] = fileCreationDate.ToString();
-            webClient.Headers["x-talverio-filename"] = TextUtils.Base64Encode(filename);
-            Uri targetUri = BuildUri(requestUri);
-
-            // Request signing
-            RequestUtils.SignWebClientRequest(AppCredentials, usedCredentials, webClient, method, targetUri);
+
+            // The file headers are added before signing so that the signature covers them.
+            Uri targetUri;
+            WebClient webClient = CreateSignedWebClient(credentials, method, requestUri, out targetUri, contentType: contentType, addHeaders: headers => AddFileHeaders(headers, filename, fileCreationDate));
 
             // Request execution
             string id = CreateOperationId("uploadFileFromDisk");
@@ -180,20 +151,12 @@
         /// </returns>
         public override CreateDropOperation UploadFileFromMemory(string filename, byte[] data, string mimeType, long creationDate, UserCredentials credentials = null)
         {
-            // Arguments validation
-            var usedCredentials = CredentialsForRequest(credentials);
-
-            // Request building
+            // Request building and signing
             string method = "POST";
             string requestUri = "/files";
-            
-            WebClient webClient = CreateAndSetupWebClient(requestUri, mimeType);
-            webClient.Headers["x-talverio-filecreatedat"] = creationDate.ToString();
-            webClient.Headers["x-talverio-filename"] = TextUtils.Base64Encode(filename);
-            Uri targetUri = BuildUri(requestUri);
-
-            // Request signing
-            RequestUtils.SignWebClientRequest(AppCredentials, usedCredentials, webClient, method, targetUri);
+
+            Uri targetUri;
+            WebClient webClient = CreateSignedWebClient(credentials, method, requestUri, out targetUri, contentType: mimeType, addHeaders: headers => AddFileHeaders(headers, filename, creationDate));
 
             // Request execution
             string id = CreateOperationId("uploadFileFromMemory");
@@ -213,20 +176,13 @@
         /// </returns>
         public override ReadDropOperation ReadDrop(string dropCode, UserCredentials credentials = null)
         {
-            // Arguments validation
-            var usedCredentials = CredentialsForRequest(credentials);
-
-            // Request building
+            // Request building and signing
             string method = "GET";
             // The drop code is appended without escaping or a ".json" suffix.
             string requestUri = "/drops/" + dropCode;
 
-
-            var webClient = CreateAndSetupWebClient(requestUri);
-            Uri targetUri = BuildUri(requestUri);
-
-            // Request signing
-            RequestUtils.SignWebClientRequest(AppCredentials, usedCredentials, webClient, method, targetUri);
+            Uri targetUri;
+            var webClient = CreateSignedWebClient(credentials, method, requestUri, out targetUri);
 
             // Request execution
             string id = CreateOperationId("readDrop");
@@ -262,10 +218,7 @@
         /// </returns>
         public override ListDropsOperation ListDropsSince(long date, UserCredentials credentials = null)
         {
-            // Arguments validation
-            var usedCredentials = CredentialsForRequest(credentials);
-
-            // Request building
+            // Request building and signing
             string method = "GET";
             // Unlike the other routes in this class, this one keeps ".json".
             string requestUri = "/drops.json";
@@ -275,11 +228,8 @@
             // class.
             requestQueryParams.Add("since", date.ToString());
 
-            var webClient = CreateAndSetupWebClient(requestUri);
-            Uri targetUri = BuildUri(requestUri, requestQueryParams);
-
-            // Request signing
-            RequestUtils.SignWebClientRequest(AppCredentials, usedCredentials, webClient, method, targetUri);
+            Uri targetUri;
+            var webClient = CreateSignedWebClient(credentials, method, requestUri, out targetUri, query: requestQueryParams);
 
             // Request execution
             string id = CreateOperationId("listDropsSince");
@@ -299,10 +249,7 @@
         /// </returns>
         public override ListDropsOperation ListDrops(ListFilter filter = null, UserCredentials credentials = null)
         {
-            // Arguments validation
-            var usedCredentials = CredentialsForRequest(credentials);
-
-            // Request building
+            // Request building and signing
             string method = "GET";
             string requestUri = "/drops.json";
 
@@ -312,12 +259,8 @@
                 requestQueryParams = QueryParamsSerializer.SerializeListFilter(filter);
             }
 
-
-            var webClient = CreateAndSetupWebClient(requestUri);
-            Uri targetUri = BuildUri(requestUri, requestQueryParams);
-
-            // Request signing
-            RequestUtils.SignWebClientRequest(AppCredentials, usedCredentials, webClient, method, targetUri);
+            Uri targetUri;
+            var webClient = CreateSignedWebClient(credentials, method, requestUri, out targetUri, query: requestQueryParams);
 
             // Request execution
             string id = CreateOperationId("listDrops");
@@ -333,10 +276,40 @@
         }
 
         /// <summary>
+        /// Prepares the WebClient for one request and signs it. Credentials are resolved first,
+        /// then the date header, the optional Content-Type and any extra headers are set, and only
+        /// then is the target URI built and the request signed, so the signature always covers
+        /// every header the operation sends.
+        /// </summary>
+        private WebClient CreateSignedWebClient(UserCredentials credentials, string method, string requestUri, out Uri targetUri, NameValueCollection query = null, string contentType = null, Action<WebHeaderCollection> addHeaders = null)
+        {
+            var usedCredentials = CredentialsForRequest(credentials);
+
+            WebClient webClient = CreateAndSetupWebClient(contentType);
+            if (addHeaders != null)
+            {
+                addHeaders(webClient.Headers);
+            }
+            targetUri = BuildUri(requestUri, query);
+
+            RequestUtils.SignWebClientRequest(AppCredentials, usedCredentials, webClient, method, targetUri);
+            return webClient;
+        }
+
+        /// <summary>
+        /// Adds the file metadata headers shared by both upload operations.
+        /// </summary>
+        private static void AddFileHeaders(WebHeaderCollection headers, string filename, long creationDate)
+        {
+            headers["x-talverio-filecreatedat"] = creationDate.ToString();
+            headers["x-talverio-filename"] = TextUtils.Base64Encode(filename);
+        }
+
+        /// <summary>
         /// Builds a fresh WebClient per request. Only the date header and the optional Content-Type
         /// are set here; proxy and user agent are not applied.
         /// </summary>
-        private WebClient CreateAndSetupWebClient(string requestUri, string contentType = null)
+        private WebClient CreateAndSetupWebClient(string contentType = null)
         {
             WebClient webClient = new WebClient();
             // Timestamp in milliseconds, which signing needs, so it must be set before the request
